In the unit-destroying graph node, Resolve repeats the return of the exit node on every branch, so advancing the graph is tangled up with removing the unit. Make the onward step something Resolve does in one place, with preview, the null world state warning and unit removal behaving as they do now.

Resolve has two jobs: perhaps remove a unit, and always hand back the exit node. Today the second job is spelled out three times. The preview branch returns GetExitNode(), the null world state branch logs a warning and returns GetExitNode(), and the tail after the helper call returns it again. The result never depends on the branch, yet a reader has to compare all three returns to learn that, and any new guard has to remember to repeat it.

I want the always-true part to be true by structure. Resolve will ask only whether this is a preview, do the removal if it is not, and then return the exit node once. The world state check, the port reads and the helper call move into a private void method, where a bare return just means that nothing is removed. I considered merging the two guards into a single condition, but only the null world state case logs, so the merged block would have to test again which case it is in. Nesting everything inside Resolve would also give one return, at the cost of pushing the helper calls deeper.

With isPreview true, the present code returns the exit node without touching the world state; the new code skips the removal method and returns the same node, still with no warning even if worldState is null. With isPreview false and worldState null, the present code warns and returns the exit node; the new code warns with the same text, leaves the method before any port is read, and Resolve then returns the exit node. In the ordinary case the helper still runs before GetExitNode() is called, so the order holds.

The header comment says Resolve returns early in those two cases, which stops being accurate, so its wording has to follow. A test should pin down all three cases: the exit node every time, a warning only for the null world state outside preview, and a unit removed only in the last case.

@@ -1,6 +1,6 @@
 /*
  * Graph action node that removes a unit, choosing between SpawnUnitHelper.DespawnUnit and
- * SpawnUnitHelper.DestroyUnit from a boolean input port. Resolve returns early in preview mode or
+ * SpawnUnitHelper.DestroyUnit from a boolean input port. Resolve removes nothing in preview mode or
  * when there is no world state. Otherwise it reads the target handle and two flags and passes the
  * skip flag to whichever helper it calls. Every path ends by returning the exit node.
  */
@@ -43,14 +43,23 @@
         public override ActionNodeBase Resolve(ActionNodeMethodParameters methodParams, WorldStateChanges worldStateChanges)
         {
             // Preview resolution changes nothing in the world and only advances the graph.
-            if (methodParams.isPreview)
+            if (!methodParams.isPreview)
             {
-                return GetExitNode();
+                RemoveTargetUnit(methodParams, worldStateChanges);
             }
-            else if (methodParams.worldState == null)
+
+            return GetExitNode();
+        }
+
+        /// <summary>
+        /// Removes the target unit, or logs a warning and does nothing without a world state.
+        /// </summary>
+        private void RemoveTargetUnit(ActionNodeMethodParameters methodParams, WorldStateChanges worldStateChanges)
+        {
+            if (methodParams.worldState == null)
             {
                 Log.Warning(LogGroups.ActionStack, $"Resolve called with a null world state, in non-preview mode");
-                return GetExitNode();
+                return;
             }
 
             EntityHandle targetEntity = this.GetPortEntityHandle("targetEntityHandle", methodParams);
@@ -68,8 +77,6 @@
             {
                 SpawnUnitHelper.DestroyUnit(targetEntity, skipDeathActionGraph, methodParams.worldEngine, methodParams.worldState, methodParams.assetLibrary, worldStateChanges);
             }
-
-            return GetExitNode();
         }
     }
 }
